The friends list row cannot cope with a friend who has no hero, or whose hero has no data entry behind it. Filling such a row throws partway through, so a row used before keeps parts of the previous friend and can still be picked. The row should instead show the friend's name at its new list position with every hero detail blank, hold no hero (mHeroInfo null, mHeroNo 0), never appear selected, and do nothing when tapped. Reusing it later for a friend with a hero must bring everything back. Rows with a usable hero must look and behave as now.

The weakness sits at the very top of setData. It assigns the hero to mHeroInfo and on the next line reads hero.hero_no, so a null hero throws a NullReferenceException straight away. Two lines further on it reads hero.hero_data.battleType, so a hero whose hero_data is null fails there instead. Neither case is checked, although a friend with nothing set, or a hero number that no longer has a matching entry, is a condition a friends list can probably meet.

The exception is only half of the trouble, because the failure leaves the row half written. Suppose a row currently holds hero number 7 at position 3 and is then filled with a null hero at position 5. Under the present lines mHeroInfo becomes null, the next read throws, mHeroNo stays 7 and mListPos stays 3. Everything setData would have done afterwards is skipped, so the name, level and selection frame on screen still belong to the earlier friend.

The second kind of bad input leaves a different mixture. With a hero numbered 9 whose hero_data is null, again at position 5, mHeroInfo, mHeroNo and mListPos all take the new values before battleType is read and the call throws. The row then reports hero 9 at position 5 while still drawing the old friend. A guard placed only against a null hero would miss this, so I want both conditions tested together before any field is written.

Selection makes it worse. selectHeroItem checks only that mMain is set, then hands the row itself to the screen. A row left in the first state above therefore passes itself on with a null mHeroInfo and a stale mHeroNo, and the screen has no simple way to know that the two disagree. A row without a hero has nothing to choose, so the right behaviour is for the tap to stop in the row.

The smallest remedy would be to return early from setData when the hero is unusable. That removes the exception but keeps the stale picture, which I consider the more misleading part: the list would show one friend twice and another not at all. Hiding the whole row is another option, but then the friend vanishes from the list and the layout probably gains a hole. Showing the friend's name with the hero parts blank tells the player what is actually the case, so that is what I go for.

For the blank state setData branches to a small private method that writes every value the row owns: mHeroInfo null, mHeroNo 0, the three cached numbers 0, the position and friend name as given, and empty text for hero name, level and skill. Zero is simply what these int fields hold before any data arrives, so no new special number is introduced. In the first example the row now ends with mHeroNo 0 and mListPos 5, and nothing is thrown. The hero without hero_data ends in exactly the same state, and I deliberately do not keep that hero in mHeroInfo, since anyone reading hero_data through it would hit the same problem.

Text can be emptied, but sprites need a different treatment. Giving the face, grade and skill sprites an empty or invented sprite name would depend on how the atlas reacts to it, so I switch the components off through enabled. The catch is reuse: a row that was blank once must get its sprites back when a proper hero arrives. One helper therefore handles both directions, and setData calls it with false before it fills in a usable hero.

That helper returns at once when the row is already in the requested state. I prefer this to assigning enabled on every fill, because a list of ordinary friends then never has its sprites' enabled state touched, and whatever the prefab sets up stays as it is. The state lives in one private bool, which starts false, so a row that has never been filled behaves as it does today, both in setSelect and in selectHeroItem. Testing mHeroInfo against null in those two places would have changed that as well, which nobody needs here.

setSelect is public, so the screen can probably call it on any row at any time, for instance when it moves the highlight. Forcing false only in the blank path would not hold against a later setSelect(true). I put the condition inside setSelect itself: a blank row always gets BG_ListFriends01, while any other row still gets BG_ListFriends02 for true and BG_ListFriends01 for false. The same flag joins the mMain check in selectHeroItem, and the comments there and at the head of the class have to mention the new case.

One thing remains to be checked outside this class: code that walks over the rows and reads mHeroInfo directly will now meet a null on a row that was filled without an error. Under the present lines a null hero already leaves that field null, only with an exception on the way, so this is not a new value, but a loop that used to be cut short may now get further.

Tests should pin down four things. Filling a used row with a null hero at position 5 and bSelect true must give the friend's name, empty hero texts, mHeroNo 0, mListPos 5, the three sprites disabled and BG_ListFriends01. The same expectations apply to a hero whose hero_data is null. On that row setSelect(true) must leave the frame alone and a tap must not reach the screen. Finally, filling it with a usable hero must enable the sprites again, honour bSelect and let the tap through.

@@ -1,7 +1,9 @@
 /*
  * Shows a friend's hero as a selectable list row and passes selection to a cHeroListFeedback
  * screen. setMain stores the screen and feedback type; setData caches the hero's numbers, fills
- * the face, grade, name, level and leader skill, and applies the selected state.
+ * the face, grade, name, level and leader skill, and applies the selected state. A friend
+ * without a usable hero still gets a row: it shows the friend's name only, and it can be
+ * neither highlighted nor passed on to the screen.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
 
 	private bool mbRecommend;
 
+	// True while the row stands for a friend without a usable hero.
+	private bool mbEmptyRow;
+
 	public cHeroInfo mHeroInfo;
 
 	public int mListPos;
@@ -58,6 +63,13 @@
 
 	public void setData(int pos, cHeroInfo hero, string inFriendName, bool bSelect)
 	{
+		// A friend may have no hero at all, or one whose data entry is missing.
+		if (hero == null || hero.hero_data == null)
+		{
+			this.setEmptyData(pos, inFriendName);
+			return;
+		}
+		this.setEmptyRow(false);
 		this.mHeroInfo = hero;
 		this.mHeroNo = hero.hero_no;
 		this.mListPos = pos;
@@ -86,19 +98,51 @@
 		this.setSelect(bSelect);
 	}
 
+	private void setEmptyData(int pos, string inFriendName)
+	{
+		// Every value is overwritten, so nothing of the friend shown before stays in the row.
+		this.setEmptyRow(true);
+		this.mHeroInfo = null;
+		this.mHeroNo = 0;
+		this.mListPos = pos;
+		this.mType = 0;
+		this.mGrade = 0;
+		this.mLevel = 0;
+		this.mHeroName.text = string.Empty;
+		this.mFriendName.text = inFriendName;
+		this.mHeroLevel.text = string.Empty;
+		this.mLblFriendSkillDesc.text = string.Empty;
+		this.setSelect(false);
+	}
+
 	public void setSelect(bool bSelect)
 	{
+		// A row without a hero keeps the plain frame, even when asked to show as selected.
+		bool bShowSelect = bSelect && !this.mbEmptyRow;
 		// Selection only swaps the background sprite between the two list frames.
-		this.mSprSelect.spriteName = ((!bSelect) ? "BG_ListFriends01" : "BG_ListFriends02");
+		this.mSprSelect.spriteName = ((!bShowSelect) ? "BG_ListFriends01" : "BG_ListFriends02");
 	}
 
 	private void selectHeroItem()
 	{
-		// Nothing happens until setMain has supplied a screen.
-		if (this.mMain != null)
+		// Nothing happens until setMain has supplied a screen, nor on a row without a hero.
+		if (this.mMain != null && !this.mbEmptyRow)
 		{
 			this.mMain.selectHeroItem(this.mFeedbackType, this);
 		}
+	}
+
+	private void setEmptyRow(bool bEmpty)
+	{
+		// The sprites are touched only when the row changes between the two states.
+		if (this.mbEmptyRow == bEmpty)
+		{
+			return;
+		}
+		this.mbEmptyRow = bEmpty;
+		this.mSprHeroFace.enabled = !bEmpty;
+		this.mSprStarGrade.enabled = !bEmpty;
+		this.mSprFriendSkill.enabled = !bEmpty;
 	}
 
 	private void Start()
